The daily task test proves an open quest's progress text from a single quest whose target is "7=5". A panel that only copes with a one-digit id and a one-digit goal would still pass. The finished quest is claimed through its Get button, yet nothing checks which buttons its row shows. Please have the test also cover an open quest whose target has more digits on both sides of the '=', and check that a finished row offers Get and not Go. Every existing check should stay. Players read these rows to decide what to do next.

The test sets up three daily quests, sends a list reply for them and looks at the rows. Only quest 2 has a Target, "7=5", and the reply gives it a got_num of 2, so the expected label is "[4C4C4C]Hunt[C32900]2/5". That one string is the whole evidence that the panel takes the goal from the part after the '='. Quest 3 is complete and its Get button is clicked, but the button visibility assertions only concern the open hunt row.

The weakness is the shape of "7=5". Its goal is at once the last character, everything from index 2 onward, and the part after the separator. A panel that took the last character would show "2/5", and so would one that skipped two characters. The test cannot tell those readings from the correct one, because all three agree on this input.

A target of "12=10" separates them. With a got_num of 3, reading after the '=' gives "3/10". Taking the last character gives "3/0", and skipping two characters gives "3/=10". So I add a fourth quest called Gather with that target and leave Hunt as it is, which keeps the one-digit case pinned and puts a longer one beside it. The expected label becomes "[4C4C4C]Gather[C32900]3/10", with the same two colour tags, since the quest is open just as Hunt is.

The new quest goes into the same list instead of a separate test. A second test would have to show the HUD, click through to the panel and consume both list requests again merely to reach the same rows. Putting both quests in one reply also means two open rows are on the panel together, so a count or name that leaked from one row to the other would show up. I also consider sending a second reply with changed numbers for Hunt, but that would test how an already drawn panel refreshes, which is a different question.

The reply itself needs care. Today the test writes 3u by hand and a comment warns that it must match the structs that follow. Adding a fourth record and forgetting that number would produce a message that announces 3 and carries 4. I would rather have the count come from the number of quests passed in, so the reply is built by a small helper that writes the length first and then each record. For four quests it writes 4, and for the old three it would write 3, as now. The message id and the order of the writes stay the same.

Both open rows need the same three checks: the label text, Go active and Get inactive. I put those in one helper that takes the row, the name and the count, so Gather gets exactly the scrutiny Hunt has. For Hunt the helper puts together the same string the test compares today, so nothing is loosened.

The finished row gets the mirrored button checks: Get active and Go inactive. The click on Get goes through UICamera.Notify on the object directly, and that probably reaches the button whether or not it is displayed, so the claim request on its own does not prove that a player could see the button. Asserting visibility before the click closes that gap. That Go is hidden there is my inference from the open row, where exactly one of the two is shown.

The other inference is the new row's name. The open quest 2 is found as DailyTask_2_2 and the finished quest 3 as DailyTask_1_3, so the last number is probably the quest id and the one before it the state. That makes an open quest 4 DailyTask_2_4. If the panel names rows some other way the lookup will fail at once instead of passing quietly, so this has to be confirmed by running the test against the real panel. The hidden row of quest 1 and the claim that follows for quest 3 keep their place and their meaning.

@@ -21,6 +21,28 @@
 		return new QuestDailyInfoToClient { id = id, is_complete = complete, is_over = over, got_num = got, param_1 = param };
 	}
 
+	/// <summary>
+	/// Answers the list request with these quests: their count first, then one record for each.
+	/// </summary>
+	static void ReplyList(params QuestDailyInfoToClient[] quests)
+	{
+		Message list = new Message(ClientCmdFirstNumber.QUEST_CLIENTCMD, quest_command.RET_REQUEST_DAILY_QUEST_LIST_CLIENTCMD_S);
+		list.Writer.Write((uint)quests.Length);
+		foreach (QuestDailyInfoToClient q in quests)
+			list.WriteStruct(q);
+		SocialPeer.Reply(list);
+	}
+
+	/// <summary>
+	/// An unfinished quest's row: its name, then its progress, each in a colour tag; it shows Go and hides Get.
+	/// </summary>
+	static void AssertOpen(Transform row, string name, string progress)
+	{
+		Assert.Equal("[4C4C4C]" + name + "[C32900]" + progress, row.Find("TaskName").GetComponent<UILabel>().text);
+		Assert.True(row.Find("GoButton").gameObject.activeSelf);
+		Assert.False(row.Find("GetButton").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void DailyQuests_AreAskedFor_AFinishedOneIsClaimed_AnOpenOneShowsItsCount()
 	{
@@ -29,6 +51,7 @@
 			RCD.m_QuestDaily[1] = new QuestDaily { id = 1, Name = "Main road" };
 			RCD.m_QuestDaily[2] = new QuestDaily { id = 2, Name = "Hunt", Goal = "Beat 5 wolves", Target = "7=5" };
 			RCD.m_QuestDaily[3] = new QuestDaily { id = 3, Name = "Pray", Goal = "Pray once", TaskRewardMoney = 500 };
+			RCD.m_QuestDaily[4] = new QuestDaily { id = 4, Name = "Gather", Goal = "Gather 10 herbs", Target = "12=10" };
 			// The HUD asks for the list for its red dot; its daily task button opens the panel, which asks again.
 			PanelBase daily = DailyTaskPanel.Me;
 			Hud.Show();
@@ -39,23 +62,19 @@
 			// Opening the panel sends a second list request.
 			screen.Sent(Message.MakeMessageID((byte)ClientCmdFirstNumber.QUEST_CLIENTCMD, quest_command.REQUEST_DAILY_QUEST_LIST_CLIENTCMD_S));
 
-			Message list = new Message(ClientCmdFirstNumber.QUEST_CLIENTCMD, quest_command.RET_REQUEST_DAILY_QUEST_LIST_CLIENTCMD_S);
-			// The count written first must match the three structs that follow.
-			list.Writer.Write(3u);
-			foreach (QuestDailyInfoToClient q in new[] { Quest(1, 0, 0, 0, 0), Quest(2, 0, 0, 2, 0), Quest(3, 1, 0, 1, 0) })
-				list.WriteStruct(q);
-			SocialPeer.Reply(list);
+			ReplyList(Quest(1, 0, 0, 0, 0), Quest(2, 0, 0, 2, 0), Quest(3, 1, 0, 1, 0), Quest(4, 0, 0, 3, 0));
 
 			GameObject content = SocialScreen.UI(daily, "DailyTaskPanel/DailyTaskContent");
 			Transform hunt = content.transform.Find("DailyTask_2_2"), pray = content.transform.Find("DailyTask_1_3");
 			// Quest 1's row stays hidden.
 			Assert.False(content.transform.Find("DailyTask_1").gameObject.activeSelf);
-			// The label holds the name, then the progress "2/5", each in a colour tag. The 2 is
-			// got_num and the 5 is the part of Target "7=5" after '='.
-			Assert.Equal("[4C4C4C]Hunt[C32900]2/5", hunt.Find("TaskName").GetComponent<UILabel>().text);
-			// An unfinished quest shows Go and hides Get.
-			Assert.True(hunt.Find("GoButton").gameObject.activeSelf);
-			Assert.False(hunt.Find("GetButton").gameObject.activeSelf);
+			// The progress is got_num, then the part of Target after '='. "7=5" has one digit on
+			// each side; "12=10" has two, so neither a fixed position nor the last digit will do.
+			AssertOpen(hunt, "Hunt", "2/5");
+			AssertOpen(content.transform.Find("DailyTask_2_4"), "Gather", "3/10");
+			// A finished quest has it the other way round: it shows Get and hides Go.
+			Assert.True(pray.Find("GetButton").gameObject.activeSelf);
+			Assert.False(pray.Find("GoButton").gameObject.activeSelf);
 
 			// Quest 3 is complete, so its Get button sends the claim request.
 			UICamera.Notify(pray.Find("GetButton").gameObject, "OnClick", null);
